The outlay and plan code tables can only be asked for the chain of codes above a given code, from the top level down to the code itself. Nothing answers the opposite question: which codes of a version lie below a code. Screens that expand a code tree therefore have to fetch the whole version and filter by prefix themselves. Both code tables should also be able to return the codes under a given code, parents before children, either every level below it or only its direct children. A blank code should return nothing.

Today codOutlayCode and codPlanCode each expose SelectAllLevelData, and both go through the shared internal Levels method. Levels returns the rows of one code version whose stored code is a prefix of the given code, using @Code LIKE A.col + '%'. Blank stored codes are excluded, and the rows are ordered by LEN of the code, shortest first. With the code "5101" that gives "5", "51", "510" and "5101". That is the upward direction only. The downward direction, the rows that have the given code as their prefix, is missing, even though it is the natural companion of the first and the more common need when a user opens one node of a code tree.

I add a second internal query beside Levels in codOutlayCode, named SubLevels. It has the same shape of arguments, the table and code column first, so codPlanCode can reuse it exactly as it reuses Levels today. Each code class then gets a public SelectSubLevelData that passes its own default table name and code column, mirroring SelectAllLevelData. The public method takes pChildOnly as a required bool placed before the optional pTableName. An optional bool in that position would sit awkwardly with the positional call style these classes use.

I could fold the new direction into Levels through an extra optional parameter. That would keep a single method, but Levels would then be built from two almost unrelated WHERE clauses and two different default orders behind one flag, and its doc comment and example would have to describe both. A separate method keeps Levels and its two callers exactly as they are, which is the safer choice.

I don't build the downward test as A.col LIKE @Code + '%'. A '%' or '_' inside the caller's code would then act as a wildcard. Instead the query compares LEFT(A.col, LEN(@Code)) = @Code and adds LEN(A.col) > LEN(@Code), so the code itself is not part of the result. The code's own row is one SelectData call away, and leaving it out makes the child-only variant consistent with the full one. Blank stored codes can never pass the length test, so the query does not need an extra <> '' on A.

For pChildOnly, "direct child" cannot simply mean "one character longer". Codes may skip lengths, for example "51" followed directly by "51010". I therefore define a child as a row below the code with no other stored code of the same version strictly between them. A NOT EXISTS subquery on the same table, aliased B, looks for a B whose length lies strictly between LEN(@Code) and LEN(A.col), which itself starts with @Code, and which is a prefix of A. If such a B exists, A is a grandchild or deeper and is dropped. The subquery uses B.codCodeVer = A.codCodeVer, so codes from another version never interfere.

A worked example. Suppose a version holds "5", "51", "510", "5101", "511" and "52". Today, Levels with "51" returns "5" and "51", and no query returns what sits under "51". SubLevels with "51" and pChildOnly false returns "510", "511" and "5101", in that order, because the default order is LEN first and then the code itself. "52" is excluded because its first two characters are not "51". With pChildOnly true, "5101" drops out: "510" has length 3, which lies between 2 and 4, starts with "51" and is a prefix of "5101". The result is "510" and "511". If the version held "51" and "51010" with nothing between them, "51010" would count as a direct child.

A null code becomes an empty string parameter, just as in Levels. LEFT(col, 0) would equal the empty string for every row, so an empty code would otherwise return the whole version. I add @Code <> '' to the WHERE so a blank code yields an empty table. That matches how Levels treats a null code and avoids an accidental full fetch.

pSELECT, pWHERE and pORDER behave as they do in Levels. pSELECT defaults to A.*. pWHERE is appended after the built conditions and must start with AND. A null pWHERE concatenates as nothing in C#. pORDER replaces the default order only when it is not null. The default order adds the code as a second key after LEN, so siblings of the same length come out in a stable, readable order rather than whatever the server picks. Levels does not need that, since its chain has at most one row per length.

LEN in SQL Server ignores trailing spaces, so a stored code with trailing blanks would compare by its trimmed length. Levels already relies on LEN for ordering, and codes are probably stored without trailing blanks, so I accept that. I still want a test to check this against real data in both tables.

Nothing else in the file depends on the new method. Keys, Ext, the ActTable base and the other eleven classes stay untouched. codOutlayCodePN, codPlanCodeDtl and codPlanCodePN do not get the method. Nothing in the file says their codes form a prefix hierarchy, and SelectAllLevelData was never offered for them either. No existing signature changes, so current callers compile and behave as before.

The comments need updating. The header comment at the top of the file currently says only that insert, update and paging come from the base classes. I add that the two code tables also answer prefix queries in both directions. The codPlanCode class comment says SelectAllLevelData hands Levels its table and plnPlanCode. It should now also mention that SelectSubLevelData hands the same pair to SubLevels. The Levels comment stays true as written.

A test should fix the sample version above. It should check that "51" gives "510", "511", "5101" in that order, and "510", "511" with pChildOnly. It should check that a gap such as "51" then "51010" counts as a direct child. It should check that a code from another version with the same prefix never appears, and never removes a child through the NOT EXISTS, and that null, empty and unknown codes return empty tables. Finally, a code containing '_' should match only codes that literally start with it.

@@ -4,7 +4,8 @@
  * ActTable reads the static fields Keys and Ext by reflection. Each SelectData and DeleteData
  * hands its key arguments on as a params array, and KeyWhere pairs them with Keys by position. A
  * null key argument boxes to null and adds no test. Insert, update and paging come from the base
- * classes unchanged.
+ * classes unchanged. The two code tables codOutlayCode and codPlanCode also answer prefix
+ * queries: the chain of codes above a code, and the codes below it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -132,6 +133,12 @@
         /// <summary>The code and the codes above it (its prefixes) of the version, top level first.</summary>
         public static DataTable SelectAllLevelData(string pSELECT, string pWHERE, string pORDER, int pcodCodeVer, string poulOutlayCode, string pTableName = null)
             => Levels(pTableName ?? "codOutlayCode", "oulOutlayCode", pSELECT, pWHERE, pORDER, pcodCodeVer, poulOutlayCode);
+        /// <summary>
+        /// The codes of the version below the code, parents before children. With pChildOnly only
+        /// the codes directly below it are returned.
+        /// </summary>
+        public static DataTable SelectSubLevelData(string pSELECT, string pWHERE, string pORDER, int pcodCodeVer, string poulOutlayCode, bool pChildOnly, string pTableName = null)
+            => SubLevels(pTableName ?? "codOutlayCode", "oulOutlayCode", pSELECT, pWHERE, pORDER, pcodCodeVer, poulOutlayCode, pChildOnly);
 
         /// <summary>
         /// This query uses neither Keys nor ActTable, so codPlanCode can reuse it with its own
@@ -150,6 +157,34 @@
             return DBSQLTool.GetDBTable("SELECT " + (pSELECT ?? "A.*") + " FROM " + pTable + " A WHERE A.codCodeVer = @codCodeVer AND A." + pCodeCol + " <> ''"
                 + " AND @Code LIKE A." + pCodeCol + " + '%' " + pWHERE + " ORDER BY " + (pORDER ?? "LEN(A." + pCodeCol + ")"), pc);
         }
+
+        /// <summary>
+        /// The counterpart of Levels, also shared with codPlanCode: the codes of the version that
+        /// start with the given code and are longer than it, ordered by length and then by code, so
+        /// each parent comes before its children. The code itself is not included. For example,
+        /// with code "51" the rows "510", "511" and "5101" are returned; with pChildOnly only the
+        /// rows with no stored code between them and "51", here "510" and "511".
+        /// </summary>
+        internal static DataTable SubLevels(string pTable, string pCodeCol, string pSELECT, string pWHERE, string pORDER, int pcodCodeVer, string pCode, bool pChildOnly)
+        {
+            // A null code becomes an empty string, and the @Code <> '' test below then returns an
+            // empty table rather than the whole version, as Levels does.
+            var pc = new DBBaseTool.ParameterCollection { new SqlParameter("@codCodeVer", pcodCodeVer), new SqlParameter("@Code", pCode ?? "") };
+            // LEFT is compared instead of LIKE so that a '%' or '_' in the given code is taken
+            // literally. Blank stored codes never pass the length test.
+            string col = "A." + pCodeCol;
+            string sql = "SELECT " + (pSELECT ?? "A.*") + " FROM " + pTable + " A WHERE A.codCodeVer = @codCodeVer AND @Code <> ''"
+                + " AND LEN(" + col + ") > LEN(@Code) AND LEFT(" + col + ", LEN(@Code)) = @Code";
+            if (pChildOnly)
+                // A stored code B of the same version lying strictly between the given code and A
+                // makes A a grandchild or deeper, so A is left out.
+                sql += " AND NOT EXISTS (SELECT 1 FROM " + pTable + " B WHERE B.codCodeVer = A.codCodeVer"
+                    + " AND LEN(B." + pCodeCol + ") > LEN(@Code) AND LEN(B." + pCodeCol + ") < LEN(" + col + ")"
+                    + " AND LEFT(B." + pCodeCol + ", LEN(@Code)) = @Code AND LEFT(" + col + ", LEN(B." + pCodeCol + ")) = B." + pCodeCol + ")";
+            // pWHERE comes after the prefix test and must start with AND. pORDER replaces the
+            // length-then-code order only when it is not null.
+            return DBSQLTool.GetDBTable(sql + " " + pWHERE + " ORDER BY " + (pORDER ?? "LEN(" + col + "), " + col), pc);
+        }
     }
 
     public class codOutlayCodePN : ActTable<codOutlayCodePN>
@@ -183,7 +218,8 @@
 
     /// <summary>
     /// SelectAllLevelData here hands Levels this table and plnPlanCode, so plan codes resolve their
-    /// prefix chain the same way outlay codes do.
+    /// prefix chain the same way outlay codes do. SelectSubLevelData hands the same pair to
+    /// SubLevels for the codes below a plan code.
     /// </summary>
     public class codPlanCode : ActTable<codPlanCode>
     {
@@ -195,6 +231,12 @@
         /// <summary>The code and the codes above it (its prefixes) of the version, top level first.</summary>
         public static DataTable SelectAllLevelData(string pSELECT, string pWHERE, string pORDER, int pcodCodeVer, string pplnPlanCode, string pTableName = null)
             => codOutlayCode.Levels(pTableName ?? "codPlanCode", "plnPlanCode", pSELECT, pWHERE, pORDER, pcodCodeVer, pplnPlanCode);
+        /// <summary>
+        /// The codes of the version below the code, parents before children. With pChildOnly only
+        /// the codes directly below it are returned.
+        /// </summary>
+        public static DataTable SelectSubLevelData(string pSELECT, string pWHERE, string pORDER, int pcodCodeVer, string pplnPlanCode, bool pChildOnly, string pTableName = null)
+            => codOutlayCode.SubLevels(pTableName ?? "codPlanCode", "plnPlanCode", pSELECT, pWHERE, pORDER, pcodCodeVer, pplnPlanCode, pChildOnly);
     }
 
     /// <summary>
